Several checks in the sound tests tell nothing useful when they fail. The silence check and the check that the later MusicManager copy was destroyed report only "expected true/false". If an animation event throws in the logo test, the console stays redirected and later output is swallowed. Failures should name what went wrong, and the console should always be restored.

The logo test swaps `Console.Out` for a `StringWriter` and puts the standard writer back only after both `PlaySoundPickUp` and `PlaySoundLevelUp` have run. If creating the `AnimationLogo` or either event throws, the `Console.SetOut(standard)` line never runs. The process then keeps writing into a `StringWriter` nobody reads. Since `PlayOneShot` reports each sound by writing a line, the first failure would also silently eat that output for every later test in the run. The cure is to wrap the part between the two `SetOut` calls in try/finally, so the writer is restored on every path. The captured text is compared after the finally, just as it is now.

The other weakness is in the messages of boolean assertions. `Assert.False(copy)` relies on Unity's implicit conversion of a destroyed object to false. When it fails, xUnit prints only that it expected False and got True, with no hint that the duplicate MusicManager survived. `Assert.True(music.audio_source.volume < 0.01f)` is worse. If the fade is too slow, the report says "Expected: True, Actual: False" and drops the one number that matters, the volume at that moment. For example, with a volume of 0.2 after 1.9 s, today's output names neither 0.2 nor the 0.01 limit. With a message it reads "volume should fade below 0.01 within 1.9 s of Silence(2f), was 0.2".

I thought about turning the silence check into `Assert.InRange(volume, 0f, 0.01f)`, which would print the value by itself. But that bound is inclusive at 0.01 and newly rejects negative values, so it subtly changes what passes. Keeping the exact `< 0.01f` comparison and adding a user message sharpens the report without loosening or tightening the check. The same goes for `Assert.False(copy, ...)`. The overload with a message resolves the implicit conversion exactly as the bare call does today, so the meaning stays the same.

Other boolean checks, such as `Assert.True(SoundManager.Instance)` and `Assert.False(MusicManager.dont_change_music)`, could get messages too. They are less likely to puzzle a reader, though, because the surrounding lines make their intent plain. I am leaving them alone so the change stays focused on the assertions whose failures hide the cause. The `Assert.Equal` checks already print expected and actual values, so they need nothing.

None of this changes which cases pass. The logo test still expects "sound 8bitPickUp\nsound 8bitLevelUp\n" after stripping carriage returns. The copy check still passes only when the copy converts to false. The silence check still passes only under 0.01. What changes is how each failure reads, and that a failing logo test no longer leaves the console redirected for the tests after it. A comment at the try states why the restore sits in a finally, so nobody tidies it back into a straight line.

@@ -35,10 +35,14 @@
 		StringWriter console = new StringWriter();
 		TextWriter standard = Console.Out;
 		Console.SetOut(console);
-		AnimationLogo logo = new GameObject("Logo").AddComponent<AnimationLogo>();
-		logo.PlaySoundPickUp();
-		logo.PlaySoundLevelUp();
-		Console.SetOut(standard);
+		// Restore the console even if an animation event throws, so later tests still write to it.
+		try {
+			AnimationLogo logo = new GameObject("Logo").AddComponent<AnimationLogo>();
+			logo.PlaySoundPickUp();
+			logo.PlaySoundLevelUp();
+		} finally {
+			Console.SetOut(standard);
+		}
 		// PlayOneShot writes one line per sound; stripping \r lets either line ending compare
 		// equal.
 		Assert.Equal("sound 8bitPickUp\nsound 8bitLevelUp\n", console.ToString().Replace("\r", ""));
@@ -52,7 +56,7 @@
 		// The first manager now holds the SoundManager's own MapMusic clip, found by name, and the
 		// destroyed copy converts to false.
 		Assert.Same(sound_manager.GetMusic("MapMusic"), first.audio_source.clip);
-		Assert.False(copy);
+		Assert.False(copy, "the later MusicManager copy should have been destroyed");
 
 		MusicManager.dont_change_music = true;
 		AddMusic("LevelMusic");
@@ -75,7 +79,8 @@
 
 		music.Silence(2f);
 		TestScene.Frames(1.9f);
-		Assert.True(music.audio_source.volume < 0.01f);
+		Assert.True(music.audio_source.volume < 0.01f,
+			$"volume should fade below 0.01 within 1.9 s of Silence(2f), was {music.audio_source.volume}");
 		TestScene.Frames(2);
 		Assert.Equal(1f, music.audio_source.volume);
 	}
